The cable service's port handling is scattered and reads the shared port field more than once in places where another thread may be disconnecting. `IsOpen` checks the field for null and then reads it again. `DisconnectPort` reads, closes and clears it in separate steps, so two disconnects can both close the same port. A port whose open fails is simply dropped without being closed. There should be one way of letting go of a port, used by both disconnect and a failed connect. Every member should work on a single snapshot of the port, so a disconnect from the refresh timer's side cannot surface as a null reference.

The service keeps the open `SerialPort` in `_port`. The comment on `Port` already says that a disconnect may close the port from another thread while a request is under way. `Port` itself copes with that: it reads the field once and throws `InvalidOperationException` when the field is null. `Write` and `ReadByte` then keep their own local copy. The other members are not as careful.

`IsOpen` is `_port != null && _port.IsOpen`, which reads the field twice. `DisconnectPort` reads `_port`, calls `Close` on it, and only afterwards sets it to null. Suppose a request calls `IsOpen`, sees a non-null field, and the disconnect then finishes and clears the field before the second read. The second read then dereferences null and throws `NullReferenceException`. That is an exception nobody expects from a property that is supposed to answer yes or no. Two overlapping `DisconnectPort` calls can also both pass the null check and both close the same port.

A third path lets go of a port in its own way. When `port.Open()` throws one of the filtered exceptions, `ConnectPort` logs the error and leaves the freshly built `SerialPort` to the garbage collector without closing it. So there are two ways a port stops being used: the careful one in `DisconnectPort`, which swallows `IOException` on close, and the careless one in the failed connect.

I want one private helper that closes a port and ignores an `IOException` from `Close`, and both places should call it. `DisconnectPort` then becomes a single atomic step. `Interlocked.Exchange(ref _port, null)` takes the current port out of the field and leaves null behind in one operation, and whatever came out goes to the helper. Only one caller can ever receive a given port, so it is closed at most once. The helper also treats null as "nothing to close", which keeps a disconnect on a never-connected service harmless. `IsOpen` becomes `_port?.IsOpen == true`, which reads the field once and answers false for null.

I considered a lock around every access instead. But `Write` and `ReadByte` block on the serial port for up to their timeouts, and holding a lock there would make a disconnect wait for a pending read. Swapping a reference fits what the `Port` comment already describes: a request that already holds the port finishes or fails against a closed `SerialPort`, and a request that starts after the swap gets the `InvalidOperationException` from `Port`. I also considered marking the field `volatile`. Passing a volatile field by `ref` to `Interlocked` invites compiler warnings, and the exchange already publishes the null. The single reads are the part that matters.

One ordering changes. Today the field still holds the closing port while `Close` runs. Afterwards it is already null while the helper closes it. A request that starts during that window now gets `InvalidOperationException` from `Port` instead of one from the closing `SerialPort`. The exception type is the same, and the existing comment still holds. The failed connect now closes the unopened port. On an unopened `SerialPort`, `Close` only disposes the component, and `_port` stays null as before, so `IsOpen` still answers false and the next request still gets no answer. Callers that connect and disconnect a probe cable, or reconnect the main one, see no difference. The helper needs `System.Threading` for `Interlocked`, so that import has to be added.

For an example, take `IsOpen` racing a disconnect. Today the first read finds the port and the second read finds null, so the property throws `NullReferenceException`. With the change, the single read yields either the port snapshot, whose `IsOpen` answers for itself, or null, which gives false. For another example, take two threads calling `DisconnectPort` on an open port. Today both may call `Close`. With the change, one thread receives the port and closes it, and the other receives null and returns at once.

A test should pin down a few things. Calling `DisconnectPort` twice, or on a service that was never connected, must not throw. After a `ConnectPort` whose open fails, `IsOpen` must be false. After a successful connect followed by a disconnect, `IsOpen` must be false too. The frame tests subclass the service and override `Write` and `ReadByte`, and their behaviour stays the same because those members are not touched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using Calvoro.CB.SDT.Utils;
 
 namespace LCICommunicationInterface
@@ -38,29 +39,40 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
             {
                 SDTLoggerBase.Error($"LCICabelService: cannot open {portName} ({chipset})", e);
+                ClosePort(port);
             }
         }
 
         public void DisconnectPort()
         {
-            if (_port != null)
+            ClosePort(Interlocked.Exchange(ref _port, null));
+        }
+
+        /// <summary>
+        /// Closes a port that the service no longer refers to. Null means there is nothing to close;
+        /// an IOException from Close is ignored, as nothing more can be done with the port.
+        /// </summary>
+        private static void ClosePort(SerialPort port)
+        {
+            if (port == null)
             {
-                try
-                {
-                    _port.Close();
-                }
-                catch (IOException)
-                {
-                }
-                _port = null;
+                return;
+            }
+            try
+            {
+                port.Close();
+            }
+            catch (IOException)
+            {
             }
         }
 
-        internal virtual bool IsOpen => _port != null && _port.IsOpen;
+        internal virtual bool IsOpen => _port?.IsOpen == true;
 
         /// <summary>
-        /// The open port. Disconnect may close it from another thread while a request (the refresh
-        /// timer's) is under way; a closed port throws InvalidOperationException, as SerialPort does.
+        /// The open port, read once per request. Disconnect may close it from another thread while a
+        /// request (the refresh timer's) is under way; a closed port throws InvalidOperationException,
+        /// as SerialPort does.
         /// </summary>
         private SerialPort Port => _port ?? throw new InvalidOperationException("The LCI port is closed.");
 
